The bundle cache checks live in one chained test. Each step depends on the files the step before left in the same folder: the warm load needs the cold load's path, and the non-bundle stream is only ever tried while an unreadable cache file sits beside it. So a failure early on hides every later outcome, and some outcomes are never checked from a clean start. The config test and the cache test also leave their temp folders behind after every run. Each cache outcome should be its own case in its own empty folder, repeated warm loads should be covered, and every temp folder should be removed afterwards.

Today `Bundle_cache_sets_one_outcome_and_leaves_no_staging_files` makes one folder under the temp path and drives four loads through it. The first is a cold load of `Embedded()` into an empty folder. Then it writes a copy of the embedded stream to `direct.CachePath` and loads warm. Then it overwrites that file with "not a bundle" and loads again. Finally it feeds a three-byte `MemoryStream`. The closing assertion only holds because of everything that ran before it: the folder holds exactly `direct.CachePath`, and that file is the unreadable one written two steps earlier.

That chaining has two costs. The first is masking. If the warm step's `Assert.True` fails, xunit stops the method there, so nobody learns whether the unreadable-cache fallback or the failed load still behave. The second is coverage. The non-bundle stream is only tried while an unreadable cache file already exists, so a failed load into a folder with no cache file is never checked at all. The warm path is also exercised only once. Nothing shows that a cache hit leaves the file alone and would hit again on the next start, and that is the whole point of a cache.

The second weakness is cleanup. The bundle test's folder and the start-up test's folder, which gets a full `BepInEx/config` and `BepInEx/cache/GarneNex.TorteRo` tree, are both made under the temp path with a fresh Guid and never deleted. Every run adds more folders under `torteros-tests`. Since the cases are about to multiply, each with its own folder, this matters more than before.

My plan is a small disposable helper, nested in the test class, that holds a fresh folder path built the same way the tests build it now: temp path, "torteros-tests", then a Guid in "N" format. Its `Dispose` deletes the folder recursively. It does not create the folder. The cold-load case asserts `Directory.GetFiles(directory)` right after the load, so the cache code evidently makes the folder itself, and a helper that pre-creates it would stop that behaviour from being exercised. Each test takes it with `using var`, so the folder goes away when the method ends, including when an assertion throws.

Deletion has to be best effort. An asset bundle that is still loaded may keep its file open, probably only on some platforms. If `Directory.Delete` then threw from `Dispose`, a test whose assertions all passed would be reported as failed, and a leftover temp folder is a far smaller harm than that. So `Dispose` swallows `IOException` and `UnauthorizedAccessException` and nothing else. I considered unloading the bundles in each test before disposing. That would need calls on the bundle the file never makes, and the test harness's bundle behaviour probably does not promise anything there, so swallowing the two I/O exceptions is the narrower choice.

The start-up test switches from its inline `Path.Combine` line to the helper's folder. Because the `using var` sits at method scope, the folder outlives both `Game` instances and the `File.ReadAllText`/`File.WriteAllText` round trip between them. Disposal happens only after the second game has read `VoiceGain = 30` and `ItemsRange = 5`. Apart from that one line the test is untouched.

The chained cache test becomes four facts, and every check it makes today still appears in one of them. The cold case keeps the four-flag assertion, the exact warning text "Embedded model checksum differs; loading directly.", and the empty folder listing. I add one check there: `Path.GetDirectoryName(direct.CachePath)` equals the folder passed in. The present closing assertion already relies on that, since `Directory.GetFiles(directory)` returns `direct.CachePath` itself, but so far it only holds indirectly at the end of a long chain.

The warm case does a cold load only to learn `CachePath`, then copies the embedded stream there. It then loads twice, not once. Each time it asserts the same four-flag expression as today, `Bundle && CacheHit && !Rebuilt && !UsedFallback`, and that `CachePath` has not moved. Afterwards the folder still holds that one file, at the length it had right after the copy. Comparing the length is enough to catch a hit that truncates the file or changes its size, and it avoids comparing whole bundle bytes.

The unreadable-cache case keeps the end of today's chain intact. It writes "not a bundle" over the cache path, loads, asserts `UsedFallback` as today, and then feeds the three-byte stream and asserts that no bundle comes back. The final listing is exactly the one cache path, so the present combined scenario is still pinned, just without the warm load before it. I also assert that the fallback load does deliver a bundle. The fallback reads the same embedded stream that already produced a bundle in the cold case, so that is a safe expectation. I deliberately do not assert `CacheHit` or the file's contents after the fallback, because nothing in these lines says whether a fallback rewrites the cache.

The fourth case is new. It feeds the three-byte stream into a fresh folder with no cache file. `Bundle` must be false, `CacheHit` must be false since there is no file to hit, and the folder must hold no files. I cannot be sure the cache code makes the folder when the load fails early, and `Directory.GetFiles` throws on a missing folder. A missing folder is just as clean an outcome as an empty one. So I add a tiny helper that lists the files of a folder, or gives none when the folder does not exist, and this case uses it. The other cases keep calling `Directory.GetFiles` directly, because there the folder's existence is part of what they already establish.

Take one example: a fresh folder, the three-byte stream loaded into it. Under the present lines this input is never tried alone. The only failed load runs after "not a bundle" was written, so the listing of exactly one path says nothing about what a failed load does to an empty folder. Under the new lines it gives no bundle, no hit, and an empty listing. The second example is a warm load repeated. Today one warm load is checked. After the change, two consecutive loads each report a hit with no rebuild and no fallback, and the single cache file keeps the length it had after the copy.

The helper needs nothing new to import. `System.IO` is already imported, and `System.IDisposable`, `System.Guid` and `System.UnauthorizedAccessException` are written fully qualified, as the file already does with `System.Guid`. The header comment gets one more sentence that says how each test gets its own temp folder and that it is removed afterwards, so the header still describes the file. The old test name goes away with the split. That is harmless because nothing else refers to a test method by name.

Other tests stay as they are. `An_unreadable_bundle_is_reported_and_registers_nothing` and the ones that use a plain `new Game()` never pass a folder, so whatever folder the harness uses for them is its own concern. Tying them to the helper would mean guessing at behaviour the harness does not show.

@@ -4,7 +4,8 @@
  * registers the suits. Each suit must build a model with its components, and quitting must remove
  * the Harmony patches and static lists. Unreadable is a Harmony prefix that fakes a failed bundle
  * load. Cache drains the cache's Load enumerator synchronously, so the bundle cache can be checked
- * without a running game.
+ * without a running game. Scratch gives each test its own temp folder and deletes it afterwards,
+ * so the bundle cache cases each start from an empty folder and leave nothing behind.
  */
 using System.Collections;
 using System.IO;
@@ -18,6 +19,23 @@
 
 public class StartTests
 {
+    /// <summary>
+    /// A fresh folder under the temp path, deleted again on dispose. The folder is not created
+    /// here; the code under test makes it as it would in a game. Deletion is best effort: a file
+    /// still held open must not turn a passing test into a failure.
+    /// </summary>
+    private sealed class Scratch : System.IDisposable
+    {
+        public readonly string Folder = Path.Combine(Path.GetTempPath(), "torteros-tests", System.Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            try { if (Directory.Exists(Folder)) Directory.Delete(Folder, recursive: true); }
+            catch (IOException) { }
+            catch (System.UnauthorizedAccessException) { }
+        }
+    }
+
     [Fact]
     public void Plugin_loads_only_with_both_hard_dependencies()
     {
@@ -32,7 +50,8 @@
     [Fact]
     public void Start_writes_the_config_loads_the_bundle_and_registers_the_suits()
     {
-        var folder = Path.Combine(Path.GetTempPath(), "torteros-tests", System.Guid.NewGuid().ToString("N"));
+        using var scratch = new Scratch();
+        var folder = scratch.Folder;
         var config = Path.Combine(folder, "BepInEx", "config", "GarneNex.hololive.5thGeneration.TelvaVio.cfg");
         using (var game = new Game(folder: folder))
         {
@@ -135,29 +154,67 @@
 
     private static Stream Embedded() => typeof(TorteRo.Plugin).Assembly.GetManifestResourceStream("TorteRo.torteros");
 
-    [Fact]
-    public void Bundle_cache_sets_one_outcome_and_leaves_no_staging_files()
-    {
-        var directory = Path.Combine(Path.GetTempPath(), "torteros-tests", System.Guid.NewGuid().ToString("N"));
-        var direct = Cache(Embedded(), directory);
+    /// <summary>The files in a folder, or none when the folder was never made.</summary>
+    private static string[] Files(string folder) => Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+
+    [Fact]
+    public void Bundle_cache_loads_an_empty_folder_directly_and_leaves_no_staging_files()
+    {
+        using var scratch = new Scratch();
+        var direct = Cache(Embedded(), scratch.Folder);
         // A first load into an empty folder gets the bundle through the direct fallback, with no
         // cache hit and no rebuild.
         Assert.True(direct.Bundle && direct.UsedFallback && !direct.CacheHit && !direct.Rebuilt);
         Assert.Equal("Embedded model checksum differs; loading directly.", direct.Warning);
-        Assert.Empty(Directory.GetFiles(directory));
-
-        // A cache file already in place is loaded as it is.
-        using (var file = File.Create(direct.CachePath)) Embedded().CopyTo(file);
-        var warm = Cache(Embedded(), directory);
-        Assert.True(warm.Bundle && warm.CacheHit && !warm.Rebuilt && !warm.UsedFallback);
-
+        Assert.Empty(Directory.GetFiles(scratch.Folder));
+        // The cache file belongs in the folder the load was given.
+        Assert.Equal(scratch.Folder, Path.GetDirectoryName(direct.CachePath));
+    }
+
+    [Fact]
+    public void Bundle_cache_loads_a_cache_file_in_place_and_keeps_it()
+    {
+        using var scratch = new Scratch();
+        var path = Cache(Embedded(), scratch.Folder).CachePath;
+        // A cache file already in place is loaded as it is, and again on every later load.
+        using (var file = File.Create(path)) Embedded().CopyTo(file);
+        var length = new FileInfo(path).Length;
+        for (var load = 0; load < 2; load++)
+        {
+            var warm = Cache(Embedded(), scratch.Folder);
+            Assert.True(warm.Bundle && warm.CacheHit && !warm.Rebuilt && !warm.UsedFallback);
+            Assert.Equal(path, warm.CachePath);
+        }
+        // A hit rewrites nothing and stages nothing: the one cache file is all there is, unchanged.
+        Assert.Equal(new[] { path }, Directory.GetFiles(scratch.Folder));
+        Assert.Equal(length, new FileInfo(path).Length);
+    }
+
+    [Fact]
+    public void Bundle_cache_falls_back_from_an_unreadable_cache_file()
+    {
+        using var scratch = new Scratch();
+        var path = Cache(Embedded(), scratch.Folder).CachePath;
         // An unreadable cache falls through to the stream; a stream that is no bundle gives none.
-        File.WriteAllText(direct.CachePath, "not a bundle");
-        Assert.True(Cache(Embedded(), directory).UsedFallback);
-        var broken = Cache(new MemoryStream(new byte[] { 1, 2, 3 }), directory);
+        File.WriteAllText(path, "not a bundle");
+        var fallback = Cache(Embedded(), scratch.Folder);
+        Assert.True(fallback.UsedFallback);
+        Assert.True(fallback.Bundle);
+        var broken = Cache(new MemoryStream(new byte[] { 1, 2, 3 }), scratch.Folder);
         Assert.False(broken.Bundle);
         // Neither the fallback load nor the failed load leaves staging files: only the unreadable
         // cache file remains.
-        Assert.Equal(new[] { direct.CachePath }, Directory.GetFiles(directory));
+        Assert.Equal(new[] { path }, Directory.GetFiles(scratch.Folder));
+    }
+
+    [Fact]
+    public void Bundle_cache_gives_no_bundle_for_a_stream_that_is_none()
+    {
+        using var scratch = new Scratch();
+        var broken = Cache(new MemoryStream(new byte[] { 1, 2, 3 }), scratch.Folder);
+        // With no cache file to fall back on, the failed load gives nothing and writes nothing.
+        Assert.False(broken.Bundle);
+        Assert.False(broken.CacheHit);
+        Assert.Empty(Files(scratch.Folder));
     }
 }
